When a server-fetched table fails its first fetch, for example because the app starts offline, nothing here fetches it again: the periodic query only re-fetches text and books. AllUpToDate can then stay false for the whole session, and the user keeps seeing old data after the connection is back.

The periodic query should also recover tables whose fetch failed. A table still loading should not be requested twice, and one that keeps failing should be tried less and less often, but never dropped. Failed retries may be reported through OnErrorOccured like any other error.

FrequentItemQuery is the only periodic entry point in this code, and it re-fetches exactly two tables, mTextTable and mBookTable. Its own comment says the other remote tables are refreshed in Initialize. That makes the first fetch the only one this class plans for, say, mConfigDataTable. If that request fails, nothing in the periodic path asks for it again.

The consequence shows up in AllUpToDate. It combines the state of every entry in remoteTables with &=, so a single table that is not UpToDate makes the whole answer false. A table that failed at startup and is never asked for again probably keeps that answer false until the app restarts, even when the connection has long since returned and text and books refresh happily.

The information needed to recover is already at hand. Database_OnErrorOccured receives the failing table as sender, logs the warning and forwards the error, and then the knowledge of which table failed is lost. I want to keep it there, and let FrequentItemQuery act on it.

The simplest alternative is to have FrequentItemQuery refresh every remote table that is not UpToDate. I reject that because the state check cannot tell a failed table from one whose request is still running. A periodic call shortly after startup would then issue a second request for everything still loading. Refreshing all remote tables on every call is worse still, since it would re-fetch data that is perfectly current.

Another candidate is to retry when the API handler reports a connection. I do not know how often that signal fires; if it follows every answered request, a table the server always rejects could be retried in a tight circle, each answer to another table setting off the next attempt. FrequentItemQuery is paced by its caller, so retries hung on it cannot run away like that.

Pacing alone is not quite enough for a table that fails permanently. Retrying it on each call would repeat the same request and the same error forwarding every time. So each failed table carries an interval counted in FrequentItemQuery calls: 1 after the first failure, doubled after each further one, and capped at MaxRetryInterval, which is 8. I count calls rather than seconds because the class has no clock of its own, and the calls already define its rhythm.

The second number, queriesLeft, says how many calls remain until the next attempt, and it doubles as the marker for a running request. When it reaches zero the table is fetched, and while it stays zero the table is passed over. Only a new error sets it again. A slow retry is therefore not overlapped by another one from this path, however many periodic calls go by in the meantime.

Take mConfigDataTable failing once at startup. Today the first FrequentItemQuery fetches text and books, the second does the same, and the configuration table is left alone both times. With the new lines the error records interval 1 and queriesLeft 1. The first call lowers queriesLeft to 0 and calls ForceRefresh on the table. If that succeeds and the state becomes UpToDate, the next call finds it so and forgets the entry, and AllUpToDate is no longer held back by it.

Now let the same table fail every time, with each failure arriving before the next call. It is fetched on call 1, the interval becomes 2 and it is fetched on call 3, then 4 gives call 7, then 8 gives call 15. From there the cap holds and the next attempts fall on calls 23, 31 and so on. It is never given up, so a server that recovers late is still noticed within eight calls.

Not every error that reaches Database_OnErrorOccured concerns a fetch. Loading from disk probably raises some too, and Initialize loads before it refreshes. I clear the recorded failures right after SetDependencies, before the loop over remoteTables, so such an error does not lead to a retry on top of the first fetch. An error from a table that is up to date, perhaps while saving, is harmless as well: the next periodic call sees UpToDate and drops the entry without a request.

Only some senders qualify. The handler also hears from tables outside remoteTables, so the recording checks membership there. Text and books are left out on purpose, because FrequentItemQuery fetches them on every call anyway and a retry would double the request. To keep that rule and the fetching from drifting apart, both use one small array, frequentTables, which lists text first and books second, the order in which they are fetched today.

One failed fetch might raise more than one error, and handlers may be attached more than once if Initialize runs again. Either would double the interval too early. The recording therefore ignores an error while queriesLeft is above zero, since that table is already due for a retry. ForceRefresh might also fail synchronously and come back into the recording while the retry loop is running, so the loop walks a copy of the keys rather than the dictionary itself.

The UpToDate comparison is now needed in two places, so I move it into a helper that AllUpToDate calls too. The helper still calls GetState, and the &= stays, so the comment about every table being asked remains true and the result does not change. The comment in FrequentItemQuery saying only text and books are re-fetched does become false, as does the summary at the top, and both have to be reworded. Callers will notice two things: FrequentItemQuery can issue extra fetches, and OnErrorOccured can fire again for the same table when a retry fails. The sends at the end of the method stay after the fetches.

A test should pin down the schedule with a table that always fails, expecting fetches on calls 1, 3, 7, 15 and 23. It should also show that a table with no recorded error is left alone while loading, that an unanswered retry is not repeated, that a recovered table gets no further fetch, and that text and books are fetched once per call even after an error. What remains to be checked is whether a table that was UpToDate leaves that state when a later refresh fails; if it does not, the retry is skipped and the earlier data stands.

@@ -3,7 +3,8 @@
  * does the setup in order: it wires tables to each other, hooks every local table's error event,
  * loads each table from disk, links their states, and only then forces a refresh of the tables
  * fetched from the server. Calling Initialize again adds every handler a second time. After setup,
- * FrequentItemQuery re-fetches text and books and pushes pending outgoing data, AllUpToDate
+ * FrequentItemQuery re-fetches text and books, retries other remote tables whose fetch failed (with
+ * growing pauses between attempts) and pushes pending outgoing data, AllUpToDate
  * reports whether every fetched table is UpToDate, and SaveToDisk writes all local tables back.
  * Errors from any table are logged and then forwarded through OnErrorOccured together with the
  * table that raised them.
@@ -11,6 +12,7 @@
 using Calrorio.DataConnection.API;
 using Calrorio.DataConnection.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Calrorio.DataConnection.LocalDb
 {
@@ -171,6 +173,45 @@
                 mUserTable,
                 mConfigDataTable,
             };
+
+        /// <summary>
+        /// The remote tables that FrequentItemQuery re-fetches on every call, in fetch order. They
+        /// are never recorded for a retry, since the next call fetches them anyway.
+        /// </summary>
+        static IDatabaseManagable[] frequentTables =>
+            new IDatabaseManagable[] {
+                mTextTable,
+                mBookTable,
+            };
+
+        /// <summary>
+        /// Longest pause between two retries of a failing table, in FrequentItemQuery calls.
+        /// </summary>
+        const int MaxRetryInterval = 8;
+
+        /// <summary>
+        /// Retry schedule of one failed table, counted in FrequentItemQuery calls.
+        /// </summary>
+        class RetryState
+        {
+            // Pause chosen after the latest failure.
+            public int interval;
+            // Calls left until the next retry. Zero means the retry was started and has not
+            // failed so far.
+            public int queriesLeft;
+        }
+
+        /// <summary>
+        /// Remote tables that reported an error and have not been seen UpToDate since.
+        /// </summary>
+        static readonly Dictionary<IDatabaseManagable, RetryState> mFailedTables =
+            new Dictionary<IDatabaseManagable, RetryState>();
+
+        static bool IsUpToDate(IDatabaseManagable table)
+        {
+            return table.GetState().mState.Equals(DatabaseState.State.UpToDate);
+        }
+
         public static bool AllUpToDate()
         {
             bool allUpToDate = true;
@@ -178,7 +219,7 @@
             {
                 // &= does not short-circuit, so GetState is called on every table. The result is
                 // true only if every table is UpToDate.
-                allUpToDate &= table.GetState().mState.Equals(DatabaseState.State.UpToDate);
+                allUpToDate &= IsUpToDate(table);
             }
             return allUpToDate;
 
@@ -243,6 +284,10 @@
             // States are linked after loading and before the first ForceRefresh.
             SetDependencies();
 
+            // Errors raised while loading from disk need no retry, because every remote table is
+            // fetched right below.
+            mFailedTables.Clear();
+
             foreach (var table in remoteTables)
             {
                 table.ForceRefresh();
@@ -253,6 +298,7 @@
         {
             // The log line prefixes the message with the sender's ToString value.
             DatabaseMessageHandler.LogWarning($"{sender}" + " : " + errorMessage, errorCode);
+            ScheduleRetry(sender);
             OnErrorOccured?.Invoke(errorMessage, errorCode, sender);
         }
 
@@ -275,12 +321,68 @@
             mGamePlayResultTable.mState.connectedStates.Add(mUserTable.mState);
         }
 
+        private static void ScheduleRetry(object sender)
+        {
+            var table = sender as IDatabaseManagable;
+            if (table == null
+                || Array.IndexOf(remoteTables, table) < 0
+                || Array.IndexOf(frequentTables, table) >= 0)
+            {
+                return;
+            }
+
+            RetryState retry;
+            if (!mFailedTables.TryGetValue(table, out retry))
+            {
+                retry = new RetryState();
+                mFailedTables.Add(table, retry);
+            }
+
+            // A retry is already due, so further errors of the same fetch do not extend the pause.
+            if (retry.queriesLeft > 0)
+            {
+                return;
+            }
+
+            retry.interval = retry.interval == 0 ? 1 : Math.Min(retry.interval * 2, MaxRetryInterval);
+            retry.queriesLeft = retry.interval;
+        }
+
+        private static void RetryFailedTables()
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var table in new List<IDatabaseManagable>(mFailedTables.Keys))
+            {
+                if (IsUpToDate(table))
+                {
+                    mFailedTables.Remove(table);
+                    continue;
+                }
+
+                var retry = mFailedTables[table];
+                if (retry.queriesLeft == 0)
+                {
+                    // The last retry has not failed so far, so it may still be running.
+                    continue;
+                }
+
+                retry.queriesLeft--;
+                if (retry.queriesLeft == 0)
+                {
+                    table.ForceRefresh();
+                }
+            }
+        }
+
         public static void FrequentItemQuery()
         {
-            // Only text and books are re-fetched here; the other remote tables are refreshed in
-            // Initialize.
-            mTextTable.ForceRefresh();
-            mBookTable.ForceRefresh();
+            // Text and books are re-fetched on every call. The other remote tables are refreshed in
+            // Initialize and fetched again here only after they reported an error.
+            foreach (var table in frequentTables)
+            {
+                table.ForceRefresh();
+            }
+            RetryFailedTables();
 
             // Each of these tables has SendIfNeeded called to push its outgoing data.
             mBookReadingDataTable.SendIfNeeded();
